In a roster row, a column that holds nothing and a column that is occupied but has no note color come back with the same background and font, white and black. A printed report therefore cannot show which cells are really empty. I'd like a caller to be able to choose, per row, a color for the empty columns, given in the same form as a note color, with the text color chosen to stay readable on it. Rows that don't choose one must print exactly as today, occupied columns must keep their own colors, and empty columns must still read back as null with zero IDs.

The numbered color properties are what a report binds to, and each one reads a single slot. Today BackColor1 evaluates the first slot's NoteBackColor and, if the slot is null, falls back to Color.White.Name. FontColor1 does the same with NoteFontColor and Color.Black.Name. The fallback is a constant repeated in all 56 color properties, so a caller has no way to influence what an empty slot looks like.

That would matter less if the constants were distinctive, but they are not. A RoleTeamColumn starts with noteFontColor set to Color.Black.Name and noteBackColor set to Color.White.Name, so an occupied cell without a note color gives exactly the same two strings as a slot that was never filled. The comment above the BackColor properties says as much: both print alike. By the time the report sees the flat values, the difference is gone.

The IDs do not rescue it either. The comment on StaffIDn and SchCodeIDn says that 0 can mean an empty slot or a slot whose SchCodeId is null. A report designer could try to build a condition out of those zeros, but on a schedule code row it would be guessing. The record itself knows whether the slot is null, so the record is the right place to turn that knowledge into a color.

The choice belongs on the row rather than on the slot, because an empty slot is null and has nowhere to carry a setting. I could ask callers to fill gaps with a RoleTeamColumn that has only a color, but then the slot is no longer null, and anyone testing the indexer result for null gets a different answer. Keeping emptiness as null and storing the color beside the array avoids that.

For the type I want the same nullable integer that NoteColor takes. Callers already produce colors in that form for notes, and null already means no color there. A pair of string properties for background and font would be simpler to store, but it would let a caller set a dark background and leave black text on it, which is exactly what the NoteColor setter is written to prevent.

That setter also decides how I store the value. It recomputes both strings on every assignment: the background through ColorTranslator.ToHtml of the converted color, and the font by whether ColorConvert.IsLightColor judges it light. Rather than copy that rule into the record, I keep one private RoleTeamColumn, _emptyColumn, whose only job is to supply colors for null slots. The new EmptyColumnColor property reads and writes its NoteColor, so there is one conversion rule and not two that can drift apart.

The numbered properties then become a choice between two columns: the slot if it is filled, otherwise _emptyColumn, and NoteBackColor or NoteFontColor of whichever it is. The constants disappear from all 56 getters, because an untouched RoleTeamColumn already carries White and Black. The old null-conditional form also covered a null string on an occupied column, but that case does not arise: the fields start non-null, and what the setter assigns comes from ToHtml or from a color name.

Take a new record with nothing assigned and no empty color chosen. Under the present lines BackColor1 is "White" and FontColor1 is "Black", from the constants. Under the new lines the slot is null, so _emptyColumn is consulted, and its initial strings are again "White" and "Black". Every existing caller is in this position, so rows built the way they are built now print the same.

Now suppose a caller wants a grey and passes an integer that converts to an unnamed color with red, green and blue at 211. Today there is nowhere to put it, and the empty cell stays "White". Afterwards an empty slot gives "#D3D3D3" as background, and its font is probably "Black", since I expect IsLightColor to call that grey light. With a deep grey at 64 for each part the background would be "#404040" and the font probably "White". A filled slot without a note color in the same row still gives "White" and "Black", and that contrast is the whole purpose.

The stand-in column must not leak. It is private, it is never put into the array, and the getters read only its two strings. Assigning null through the indexer still just stores null; what follows is that the color properties use the row's empty color instead of fixed names. Order does not matter either: the getters look at the slot and at _emptyColumn when they are read, so the color may be chosen before or after the slots are filled, and setting it back to null restores black on white.

One consequence deserves attention from whoever uses it. Empty means every null slot among the 28, including trailing ones beyond the days the row actually covers. If a report shows all columns for a short period, those will be shaded as well. I think that is the honest meaning of an empty column, and a report that hides unused columns won't notice. The property is per record, so a caller wanting uniform shading has to set it on each row, much as RecordType and Ordering are already set row by row.

Several comments have to move with the behaviour. The file header and the summaries above the color properties promise White's and Black's names for an empty slot, which is now true only until a color is chosen. The note in the indexer's setter about defaults should say which defaults it means. I also mention in RoleTeamColumn that its initial strings and its NoteColor rule serve empty slots too, because someone altering either there would otherwise not expect the effect on the record.

Nothing a caller relies on needs to change shape. The numbered properties keep their names and their string type, and the ID properties are left alone. I know the print code fills slots by assigning new RoleTeamColumn objects, and those go on supplying their own colors. Whether the PolyObject base inspects public properties, for copying or comparing, still has to be checked, though one more nullable integer is probably harmless there.

A test should first pin the default: a record built with a null role gives "White" and "Black" for an empty slot. Then, with an empty color chosen, an empty slot should report the same two strings as a RoleTeamColumn whose NoteColor is that value, which avoids hard-coding what the converter returns. It should also check that a filled slot without a note color stays "White" and "Black", that the indexer still returns null for the empty one, and that clearing the color restores the default pair. Covering the first and last numbered properties as well as a middle one guards against a wrong index among so many similar lines.

@@ -3,8 +3,8 @@
  * carrying a staff ID, a schedule code ID, a row number and a note color. The constructor copies
  * the role's ID and ordering. Callers fill slots through the indexer, and the flat numbered
  * properties read them back as plain values for a report to bind to. Numbered property N reads
- * slot N-1 and falls back to 0, White's name or Black's name when the slot is empty. Those
- * fallbacks equal the defaults a RoleTeamColumn has before a note color is set.
+ * slot N-1. For an empty slot the IDs fall back to 0 and the colors to the pair derived from
+ * EmptyColumnColor, which is White's name and Black's name until a caller chooses a color.
  */
 namespace PelsaVik.Core.CommonTypes.RosterTeam
 {
@@ -29,6 +29,12 @@
         private readonly RoleTeamColumn[] _roleTeamColumns = new RoleTeamColumn[28];
 
         /// <summary>
+        /// Only supplies the colors of empty slots. It is never stored in a slot or handed out, so
+        /// an empty slot still reads as null through the indexer.
+        /// </summary>
+        private readonly RoleTeamColumn _emptyColumn = new RoleTeamColumn();
+
+        /// <summary>
         /// A null role is accepted and leaves RosterRoleId and RosterRoleOrder at 0. The role's
         /// Ordering goes into RosterRoleOrder, not into this record's own Ordering, which stays 0
         /// until a caller sets it.
@@ -60,6 +66,15 @@
         /// Independent of RosterRoleOrder; the constructor does not touch it.
         /// </summary>
         public int Ordering { get; set; }
+        /// <summary>
+        /// Color for every empty slot of this row, in the same form as RoleTeamColumn.NoteColor.
+        /// Null, the initial value, gives black on white.
+        /// </summary>
+        public int? EmptyColumnColor
+        {
+            get { return this._emptyColumn.NoteColor; }
+            set { this._emptyColumn.NoteColor = value; }
+        }
         /// <summary>
         /// StaffIDn and SchCodeIDn read slot n-1, for example StaffID3 reads _roleTeamColumns[2].
         /// Both give 0 for an empty slot. SchCodeIDn also gives 0 when the slot exists but its
@@ -122,70 +137,70 @@
         public int StaffID28 { get { return this._roleTeamColumns[27]?.StaffID ?? 0; } }
         public int SchCodeID28 { get { return this._roleTeamColumns[27]?.SchCodeId ?? 0; } }
         /// <summary>
-        /// BackColorn reads slot n-1's NoteBackColor. A RoleTeamColumn never holds null there, so
-        /// "White" comes from this fallback only for an empty slot. It is the same string an
-        /// occupied slot without a note color carries, so both print alike.
-        /// </summary>
-        public string BackColor1 { get { return this._roleTeamColumns[0]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor2 { get { return this._roleTeamColumns[1]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor3 { get { return this._roleTeamColumns[2]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor4 { get { return this._roleTeamColumns[3]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor5 { get { return this._roleTeamColumns[4]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor6 { get { return this._roleTeamColumns[5]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor7 { get { return this._roleTeamColumns[6]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor8 { get { return this._roleTeamColumns[7]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor9 { get { return this._roleTeamColumns[8]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor10 { get { return this._roleTeamColumns[9]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor11 { get { return this._roleTeamColumns[10]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor12 { get { return this._roleTeamColumns[11]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor13 { get { return this._roleTeamColumns[12]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor14 { get { return this._roleTeamColumns[13]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor15 { get { return this._roleTeamColumns[14]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor16 { get { return this._roleTeamColumns[15]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor17 { get { return this._roleTeamColumns[16]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor18 { get { return this._roleTeamColumns[17]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor19 { get { return this._roleTeamColumns[18]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor20 { get { return this._roleTeamColumns[19]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor21 { get { return this._roleTeamColumns[20]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor22 { get { return this._roleTeamColumns[21]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor23 { get { return this._roleTeamColumns[22]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor24 { get { return this._roleTeamColumns[23]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor25 { get { return this._roleTeamColumns[24]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor26 { get { return this._roleTeamColumns[25]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor27 { get { return this._roleTeamColumns[26]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        public string BackColor28 { get { return this._roleTeamColumns[27]?.NoteBackColor ?? System.Drawing.Color.White.Name; } }
-        /// <summary>
-        /// FontColorn works like BackColorn. An empty slot gives "Black"; otherwise the column's
-        /// precomputed font color is used, which is "White" only on a note color judged dark.
-        /// </summary>
-        public string FontColor1 { get { return this._roleTeamColumns[0]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor2 { get { return this._roleTeamColumns[1]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor3 { get { return this._roleTeamColumns[2]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor4 { get { return this._roleTeamColumns[3]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor5 { get { return this._roleTeamColumns[4]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor6 { get { return this._roleTeamColumns[5]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor7 { get { return this._roleTeamColumns[6]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor8 { get { return this._roleTeamColumns[7]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor9 { get { return this._roleTeamColumns[8]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor10 { get { return this._roleTeamColumns[9]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor11 { get { return this._roleTeamColumns[10]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor12 { get { return this._roleTeamColumns[11]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor13 { get { return this._roleTeamColumns[12]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor14 { get { return this._roleTeamColumns[13]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor15 { get { return this._roleTeamColumns[14]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor16 { get { return this._roleTeamColumns[15]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor17 { get { return this._roleTeamColumns[16]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor18 { get { return this._roleTeamColumns[17]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor19 { get { return this._roleTeamColumns[18]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor20 { get { return this._roleTeamColumns[19]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor21 { get { return this._roleTeamColumns[20]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor22 { get { return this._roleTeamColumns[21]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor23 { get { return this._roleTeamColumns[22]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor24 { get { return this._roleTeamColumns[23]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor25 { get { return this._roleTeamColumns[24]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor26 { get { return this._roleTeamColumns[25]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor27 { get { return this._roleTeamColumns[26]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
-        public string FontColor28 { get { return this._roleTeamColumns[27]?.NoteFontColor ?? System.Drawing.Color.Black.Name; } }
+        /// BackColorn reads slot n-1's NoteBackColor. An empty slot gives the background derived
+        /// from EmptyColumnColor. While that is null it is "White", the same string an occupied
+        /// slot without a note color carries, so both print alike.
+        /// </summary>
+        public string BackColor1 { get { return (this._roleTeamColumns[0] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor2 { get { return (this._roleTeamColumns[1] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor3 { get { return (this._roleTeamColumns[2] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor4 { get { return (this._roleTeamColumns[3] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor5 { get { return (this._roleTeamColumns[4] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor6 { get { return (this._roleTeamColumns[5] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor7 { get { return (this._roleTeamColumns[6] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor8 { get { return (this._roleTeamColumns[7] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor9 { get { return (this._roleTeamColumns[8] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor10 { get { return (this._roleTeamColumns[9] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor11 { get { return (this._roleTeamColumns[10] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor12 { get { return (this._roleTeamColumns[11] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor13 { get { return (this._roleTeamColumns[12] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor14 { get { return (this._roleTeamColumns[13] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor15 { get { return (this._roleTeamColumns[14] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor16 { get { return (this._roleTeamColumns[15] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor17 { get { return (this._roleTeamColumns[16] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor18 { get { return (this._roleTeamColumns[17] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor19 { get { return (this._roleTeamColumns[18] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor20 { get { return (this._roleTeamColumns[19] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor21 { get { return (this._roleTeamColumns[20] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor22 { get { return (this._roleTeamColumns[21] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor23 { get { return (this._roleTeamColumns[22] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor24 { get { return (this._roleTeamColumns[23] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor25 { get { return (this._roleTeamColumns[24] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor26 { get { return (this._roleTeamColumns[25] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor27 { get { return (this._roleTeamColumns[26] ?? this._emptyColumn).NoteBackColor; } }
+        public string BackColor28 { get { return (this._roleTeamColumns[27] ?? this._emptyColumn).NoteBackColor; } }
+        /// <summary>
+        /// FontColorn works like BackColorn. The precomputed font color of the column, or of
+        /// EmptyColumnColor for an empty slot, is "White" only on a color judged dark.
+        /// </summary>
+        public string FontColor1 { get { return (this._roleTeamColumns[0] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor2 { get { return (this._roleTeamColumns[1] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor3 { get { return (this._roleTeamColumns[2] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor4 { get { return (this._roleTeamColumns[3] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor5 { get { return (this._roleTeamColumns[4] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor6 { get { return (this._roleTeamColumns[5] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor7 { get { return (this._roleTeamColumns[6] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor8 { get { return (this._roleTeamColumns[7] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor9 { get { return (this._roleTeamColumns[8] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor10 { get { return (this._roleTeamColumns[9] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor11 { get { return (this._roleTeamColumns[10] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor12 { get { return (this._roleTeamColumns[11] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor13 { get { return (this._roleTeamColumns[12] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor14 { get { return (this._roleTeamColumns[13] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor15 { get { return (this._roleTeamColumns[14] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor16 { get { return (this._roleTeamColumns[15] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor17 { get { return (this._roleTeamColumns[16] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor18 { get { return (this._roleTeamColumns[17] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor19 { get { return (this._roleTeamColumns[18] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor20 { get { return (this._roleTeamColumns[19] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor21 { get { return (this._roleTeamColumns[20] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor22 { get { return (this._roleTeamColumns[21] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor23 { get { return (this._roleTeamColumns[22] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor24 { get { return (this._roleTeamColumns[23] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor25 { get { return (this._roleTeamColumns[24] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor26 { get { return (this._roleTeamColumns[25] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor27 { get { return (this._roleTeamColumns[26] ?? this._emptyColumn).NoteFontColor; } }
+        public string FontColor28 { get { return (this._roleTeamColumns[27] ?? this._emptyColumn).NoteFontColor; } }
 
         public int StaffIndex { get; set; }
 
@@ -212,7 +227,7 @@
             set
             {
                 // Assigning null empties a slot, after which the numbered properties report their
-                // defaults for it.
+                // defaults for it: 0 for the IDs and the EmptyColumnColor pair for the colors.
                 if (i < _roleTeamColumns.Count())
                 {
                     this._roleTeamColumns[i] = value;
@@ -228,7 +243,8 @@
         {
             /// <summary>
             /// These defaults equal what the NoteColor setter writes for null, so a fresh column
-            /// and one whose color was cleared print the same black on white.
+            /// and one whose color was cleared print the same black on white. A record's empty
+            /// slots start from this pair too.
             /// </summary>
             private string noteFontColor = Color.Black.Name;
             private string noteBackColor = Color.White.Name;
@@ -257,7 +273,8 @@
                     // stale pair. With a value, the background becomes ColorTranslator.ToHtml of
                     // the converted color, which yields a known color's name or a #RRGGBB string.
                     // The font is Black when ColorConvert.IsLightColor judges that color light and
-                    // White otherwise, keeping text readable.
+                    // White otherwise, keeping text readable. A record's EmptyColumnColor is set
+                    // through here as well, so empty slots follow the same rule.
                     if (this.noteColor.HasValue)
                     {
                         this.noteBackColor = ColorTranslator.ToHtml(ColorConvert.ConvertToColor(noteColor.Value));
